Battle overlays on monsters are shown and hidden in many places with conditions that disagree. When another caster is picked, a stunned monster that has not attacked still gets the can-be-selected glow, although it cannot be clicked as caster and already carries the disabled overlay. A dying monster keeps whatever glow, selection ring or disabled overlay it had. Removing one of two stuns drops the disabled overlay while the monster is still stunned. I want one consistent rule for each overlay, no overlays on dead monsters, and nothing left over from an earlier battle.

Three overlays live on a monster during battle. The selection ring is selectedEngkanto, the can-be-selected glow is canBeSelect, and the disabled overlay is monsterDisabled. Each is requested from Resource.Manager and released or stopped by hand wherever it is needed. The ring is cleared by the same five-line block in InitializeMonsterBase, selectedCaster, changedTurn and MonsterOnCooldown. The glow is created in selectedCaster and changedTurn and hidden in BattleBegin, MonsterOnCooldown and MonsterIsClicked. The disabled overlay is requested in changedTurn and released there and in RemoveStatusAilment.

Because every copy writes its own condition, the copies have drifted apart. In selectedCaster, the glow shows for another monster when it has not attacked, its side is acting, it has no glow yet and it is not an enemy. Stun is never checked. changedTurn does check stun: a stunned monster gets the disabled overlay and no glow. MonsterIsClicked also refuses a stunned monster as caster. Take two player monsters A and B on the player's turn, with A stunned and not yet attacked. changedTurn gives A the disabled overlay. When B is picked as caster, selectedCaster gives A the glow as well, so A invites a click that does nothing.

The death path has a gap too. When HP reaches zero, the setter marks isDead, calls RemoveModules and RemoveStatusEffects, and reports to CombatSetup. RemoveModules only handles the boost and shield lists, the idle modules and the attack module, so all three overlays stay on the dying monster. Take a player monster that attacked last turn on a two-monster side. MonsterOnCooldown set cdDuration to the turn count plus 2, so changedTurn keeps hasAttacked set and shows the disabled overlay through the enemy's turn. If an enemy kills it then, that overlay stays on the corpse. Nothing in changedTurn or selectedCaster checks isDead either. A dead monster that is probably still subscribed to the combat events could get a new glow or overlay.

RemoveStatusAilment releases monsterDisabled whenever a stun is removed and the monster has not attacked. It does not check whether another stun is still in the list. With two stuns, removing the first drops the overlay, but CheckStatusEffect(StatusAilment.stun) is still true, so the monster is disabled with no overlay showing. That release also calls Resource.Manager.ReleaseObject without the null check that changedTurn uses.

InitializeMonsterBase clears only a leftover ring. A pooled monster reused for a new battle can still hold a canBeSelect or monsterDisabled reference from the last one.

I will give each overlay one owner instead of adding checks to every copy. ShowSelectedHighlight(bool) requests or drops the ring. ShowCanBeSelected(bool) requests or drops the glow. ShowDisabledOverlay(bool) always releases the current overlay and, when asked, requests a fresh one and plays it on MyGO, which is exactly what changedTurn does now. ClearBattleOverlays calls all three with false. The enemy exclusion that appears in every ring and glow copy moves into the first two helpers. The isDead guard goes into the show paths of all three helpers, so no caller can put an overlay on a dead monster. The readiness rule for the glow becomes one protected property, CanBeSelectedNow: alive, not an enemy, own side acting, not yet attacked, not stunned. The helpers are protected so subclasses that override the virtual handlers can use them.

I considered adding the stun check to selectedCaster and calls in the death block, and stopping there. That fixes today's two symptoms but leaves eight copies of the same logic to drift again. I also looked at reusing CanBeSelectedNow in MonsterIsClicked, but that would be wrong. MonsterIsClicked may be reached in testMode on the enemy's turn and must still let an enemy become caster, and CanBeSelectedNow excludes enemies. So its caster condition stays as it is, and only its glow-hiding block becomes ShowCanBeSelected(false).

In changedTurn, the choice between overlays now also hides whichever one no longer applies. A monster that is cooling down or stunned has its glow hidden before the disabled overlay is shown. A ready monster has the disabled overlay released, and it gets the glow only if CanBeSelectedNow holds. On the opponent's turn, the else branch that used to drop only the ring now drops the glow as well. Today only BattleBegin, MonsterOnCooldown and MonsterIsClicked hide the glow, and nothing in changedTurn makes sure it is gone when the turn passes. SP regeneration on the acting side, the module release loop and the capture button logic stay as they are.

The death block calls ClearBattleOverlays after RemoveModules and RemoveStatusEffects, and its comment now mentions overlays. isDead is already true at that point, so the hide paths run and the show paths are blocked. InitializeMonsterBase calls ClearBattleOverlays at the end instead of clearing only the ring, and its comment changes to match. isDead was reset at the top of that method, but it does not matter there because only hides run.

RemoveStatusAilment releases the overlay only when the removed stun is the last one, that is when GetStatusEffectCount(StatusAilment.stun) is 1 before removal, and it releases through ShowDisabledOverlay(false). Its summary changes to say the last stun.

Back to the example. With A stunned and B picked, CanBeSelectedNow is false for A, so A keeps only the disabled overlay. Once A's stun is gone and changedTurn runs on a player turn with A not attacked, the disabled overlay is released and the glow appears. In the death case, the cooling-down monster killed on the enemy turn loses its disabled overlay in the HP setter. With two stuns, removing one leaves the overlay. Removing the second releases it, provided hasAttacked is false.

A few edge cases. ShowDisabledOverlay(true) on a dead monster only releases and leaves nothing, so changedTurn needs no separate isDead check. Hiding the glow on an enemy is a no-op, as before, because enemies never receive one. The helper skips the release when monsterDisabled is null, where changedTurn used to pass null to ReleaseObject. That drops a pointless call. BattleBegin(true) and MonsterOnCooldown hide the same things as before, now through the helpers.

Tests should cover these cases. No glow for a stunned, unattacked monster after another caster is selected. No overlay reference left after HP is set to zero. The disabled overlay still present after one of two stuns is removed. The glow hidden when changedTurn runs with the opposing side acting. An enemy can still be picked as caster in testMode.

@@ -118,6 +118,97 @@
 		floatingText.PlayFloatingText(text, delay, duration, direction, iconName, iconColor);
 	}
 
+	#region Battle Overlays
+	/// <summary>
+	/// Whether the can-be-selected effect belongs on this monster right now: it is alive, not an
+	/// enemy, its side is acting, it has not attacked and it is not stunned. Every place that shows
+	/// the effect asks this, so the glow never marks a stunned, spent or dead monster.
+	/// </summary>
+	protected bool CanBeSelectedNow
+	{
+		get
+		{
+			return !isDead && Affiliation != Affiliation.enemy && Combat.Manager.currentTurn == Affiliation && !hasAttacked && !CheckStatusEffect(StatusAilment.stun);
+		}
+	}
+
+	/// <summary>
+	/// Shows or drops the selection ring. Enemies never carry one, and a dead monster is not given
+	/// a new one.
+	/// </summary>
+	protected void ShowSelectedHighlight(bool show)
+	{
+		if(Affiliation == Affiliation.enemy)
+			return;
+
+		if(show)
+		{
+			if(selectedEngkanto == null && !isDead)
+			{
+				selectedEngkanto = Resource.Manager.RequestObject("SelectedEngkantoEffect", selectedEngkantoParent, string.Empty, true).GetComponent<SelectedEngkantoEffect>();
+				selectedEngkanto.PlayerSelected(true, spriteDepth);
+			}
+		}
+		else if(selectedEngkanto != null)
+		{
+			selectedEngkanto.PlayerSelected(false, spriteDepth);
+			selectedEngkanto = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows or drops the can-be-selected effect. Enemies never carry one, and a dead monster is
+	/// not given a new one.
+	/// </summary>
+	protected void ShowCanBeSelected(bool show)
+	{
+		if(Affiliation == Affiliation.enemy)
+			return;
+
+		if(show)
+		{
+			if(canBeSelect == null && !isDead)
+			{
+				canBeSelect = Resource.Manager.RequestObject("CanBeSelectedEffect", selectedEngkantoParent, string.Empty, true).GetComponent<CanBeSelectedEffect>();
+				canBeSelect.Play(true, gameObject);
+			}
+		}
+		else if(canBeSelect != null)
+		{
+			canBeSelect.Play(false, gameObject);
+			canBeSelect = null;
+		}
+	}
+
+	/// <summary>
+	/// Always releases the current disabled overlay; when asked to show, a fresh one is requested
+	/// and played on this monster unless it is dead.
+	/// </summary>
+	protected void ShowDisabledOverlay(bool show)
+	{
+		if(monsterDisabled != null && Resource.Manager != null)
+			Resource.Manager.ReleaseObject(monsterDisabled);
+
+		monsterDisabled = null;
+
+		if(show && !isDead)
+		{
+			monsterDisabled = Resource.Manager.RequestObject("MonsterDisabled", string.Empty, true);
+			monsterDisabled.SendMessage("PlayAnimation", MyGO, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Drops the selection ring, the can-be-selected effect and the disabled overlay.
+	/// </summary>
+	protected void ClearBattleOverlays()
+	{
+		ShowSelectedHighlight(false);
+		ShowCanBeSelected(false);
+		ShowDisabledOverlay(false);
+	}
+	#endregion
+
 	public void Awake()
 	{
 		// Runs Identity's Awake before pointing MySprite at this monster's own sprite.
@@ -234,12 +325,8 @@
 			captureButton.SetActive(false);
 		}
 
-		// Clears a leftover selection highlight; enemies never carry one.
-		if(selectedEngkanto != null && Affiliation != Affiliation.enemy)
-		{
-			selectedEngkanto.PlayerSelected(false, spriteDepth);
-			selectedEngkanto = null;
-		}
+		// Clears overlays left from an earlier battle; enemies never carry a ring or a glow.
+		ClearBattleOverlays();
 	}
 
 	//General Attributes
@@ -340,9 +427,10 @@
 				else if(Affiliation == Affiliation.player)
 					NumberOfPlayers--;
 
-				// Modules and ailments are cleared before CombatSetup is told of the death.
+				// Modules, ailments and overlays are cleared before CombatSetup is told of the death.
 				RemoveModules();
 				RemoveStatusEffects();
+				ClearBattleOverlays();
 				CombatSetup.Manager.MonsterDeath(this, Affiliation);
 			}
 		}
@@ -544,8 +632,8 @@
 	}
 
 	/// <summary>
-	/// Ignores effects not in the list. Removing a stun while the monster has not attacked also
-	/// releases the disabled overlay that changedTurn shows for stunned monsters.
+	/// Ignores effects not in the list. Removing the last stun while the monster has not attacked
+	/// also releases the disabled overlay that changedTurn shows for stunned monsters.
 	/// </summary>
 	public StatusEffectBase RemoveStatusAilment
 	{
@@ -553,12 +641,9 @@
 		{
 			if(statusAilment.Contains(value))
 			{
-				//if the stun effect is still there then release it
-				if(!hasAttacked && value.statusAilment == StatusAilment.stun)
-				{
-					Resource.Manager.ReleaseObject(monsterDisabled);
-					monsterDisabled = null;
-				}
+				//if this is the last stun effect then release the overlay
+				if(!hasAttacked && value.statusAilment == StatusAilment.stun && GetStatusEffectCount(StatusAilment.stun) == 1)
+					ShowDisabledOverlay(false);
 
 				statusAilment.Remove(value);
 			}
@@ -685,31 +770,21 @@
 
 	/// <summary>
 	/// Raised when any caster is picked. Other monsters drop their selected highlight and, if they
-	/// can still act this turn, show the can-be-selected effect. The picked monster shows the
-	/// selected effect. Enemies get neither effect.
+	/// are alive, not stunned and can still act this turn, show the can-be-selected effect. The
+	/// picked monster shows the selected effect unless it is dead. Enemies get neither effect.
 	/// </summary>
 	public virtual void selectedCaster(GameObject go)
 	{
 		//unselect previous select target
 		if(go != MyGO)
 		{
-			if(selectedEngkanto != null && Affiliation != Affiliation.enemy)
-			{
-				selectedEngkanto.PlayerSelected(false, spriteDepth);
-				selectedEngkanto = null;
-			}
-
-			if(!hasAttacked && Combat.Manager.currentTurn == Affiliation && canBeSelect == null && Affiliation != Affiliation.enemy)
-			{
-				canBeSelect = Resource.Manager.RequestObject("CanBeSelectedEffect", selectedEngkantoParent, string.Empty, true).GetComponent<CanBeSelectedEffect>();
-				canBeSelect.Play(true, gameObject);
-			}
-		}
-		else if(go == MyGO && selectedEngkanto == null && Affiliation != Affiliation.enemy)
-		{
-			selectedEngkanto = Resource.Manager.RequestObject("SelectedEngkantoEffect", selectedEngkantoParent, string.Empty, true).GetComponent<SelectedEngkantoEffect>();
-			selectedEngkanto.PlayerSelected(true, spriteDepth);
-		}
+			ShowSelectedHighlight(false);
+
+			if(CanBeSelectedNow)
+				ShowCanBeSelected(true);
+		}
+		else
+			ShowSelectedHighlight(true);
 	}
 
 	/// <summary>
@@ -764,10 +839,11 @@
 
 		if(Combat.Manager.currentTurn == Affiliation)
 			SP += Mathf.RoundToInt(BaseSP * 0.05f);
-		else if(selectedEngkanto != null && Affiliation != Affiliation.enemy)
-		{
-			selectedEngkanto.PlayerSelected(false, spriteDepth);
-			selectedEngkanto = null;
+		else
+		{
+			// The opposing side is acting, so neither the ring nor the glow applies.
+			ShowSelectedHighlight(false);
+			ShowCanBeSelected(false);
 		}
 
 		if(attackModule != null && Resource.Manager != null)
@@ -782,24 +858,21 @@
 			idleModule.Remove(idleModule[iter]);
 		}
 			
-		if(Resource.Manager != null)
-		{
-			Resource.Manager.ReleaseObject(monsterDisabled);
-			monsterDisabled = null;
-		}
-
 		//can't attack yet or is stunned
 		if(hasAttacked || CheckStatusEffect(StatusAilment.stun))
 		{
-			// Monsters on cooldown or stunned get the disabled overlay; otherwise ready non-enemy
-			// monsters on the acting side get the can-be-selected effect.
-			monsterDisabled = Resource.Manager.RequestObject("MonsterDisabled", string.Empty, true);
-			monsterDisabled.SendMessage("PlayAnimation", MyGO, SendMessageOptions.DontRequireReceiver);
-		}
-		else if(Combat.Manager.currentTurn == Affiliation && canBeSelect == null && Affiliation != Affiliation.enemy)
-		{
-			canBeSelect = Resource.Manager.RequestObject("CanBeSelectedEffect", selectedEngkantoParent, string.Empty, true).GetComponent<CanBeSelectedEffect>();
-			canBeSelect.Play(true, gameObject);
+			// Monsters on cooldown or stunned lose the glow and get a fresh disabled overlay;
+			// dead monsters get none.
+			ShowCanBeSelected(false);
+			ShowDisabledOverlay(true);
+		}
+		else
+		{
+			// Ready monsters drop the disabled overlay, and those that may act now get the glow.
+			ShowDisabledOverlay(false);
+
+			if(CanBeSelectedNow)
+				ShowCanBeSelected(true);
 		}
 
 		// Capture is offered only during the player's turn, on hybrid enemies at or below 30% HP;
@@ -883,11 +956,8 @@
 		isBattling = boo;
 
 		// When a battle sequence starts, the can-be-selected effect is hidden and dropped.
-		if(boo && canBeSelect != null && Affiliation != Affiliation.enemy)
-		{
-			canBeSelect.Play(false, gameObject);
-			canBeSelect = null;
-		}
+		if(boo)
+			ShowCanBeSelected(false);
 	}
 
 	public bool CheckAttackerAvailability
@@ -1084,17 +1154,8 @@
 	/// </summary>
 	public void MonsterOnCooldown()
 	{
-		if(selectedEngkanto != null && Affiliation != Affiliation.enemy)
-		{
-			selectedEngkanto.PlayerSelected(false, spriteDepth);
-			selectedEngkanto = null;
-		}
-
-		if(canBeSelect != null && Affiliation != Affiliation.enemy)
-		{
-			canBeSelect.Play(false, gameObject);
-			canBeSelect = null;
-		}
+		ShowSelectedHighlight(false);
+		ShowCanBeSelected(false);
 
 		if(CombatSetup.Manager.GetNoOfPlayers(Affiliation) > 1)
 		{
@@ -1134,11 +1195,7 @@
 		// primary target.
 		if(Combat.Manager.currentTurn == Affiliation && !hasAttacked && Combat.Manager.phase == CombatPhase.SelectCaster && !isBattling && !CheckStatusEffect(StatusAilment.stun))
 		{
-			if(canBeSelect != null && Affiliation != Affiliation.enemy)
-			{
-				canBeSelect.Play(false, gameObject);
-				canBeSelect = null;
-			}
+			ShowCanBeSelected(false);
 
 			Combat.Manager.SelectCaster(MyGO, SkillList);
 		}
